The adjust-mode tests only ever move a panel right and up. Every drag adds a positive offset, and the snap checks cover just three values. Nothing shows that a panel dragged left and down lands on the 5 mm grid the same way, or that it stays put once released. Nothing checks that entering adjust mode and finishing without touching anything saves each panel where it already was. Please add cases for these paths so the grid and the save step are pinned from both sides.

Today the hand-adjust behaviour is covered by one long fact. It loads a config with `AdjustGain = 1`, enters adjust mode and grabs the Ammo panel's MOVE box. It drags the box by `(0.0124, 0.031)` and expects "placed Ammo at X 0.370  Y -0.255". Then it widens and heightens the panel and checks the saved config. Every movement in that fact is positive. The snap fact checks only `Snap(0.0124f)`, `Snap(0.0162f)` and `Snap(-0.0068f)`.

That leaves three gaps. The first is negative movement. A snap that truncates toward zero would behave differently from one that rounds to the nearest step, and the only negative sample, -0.0068 to -0.005, does not tell truncation apart from rounding to the nearest step. The second is the save path when nothing changes. It is only tested after several edits, so a layout that writes only dirty panels, or writes defaults wrongly, would pass. The third is the promise in the width/height comment that a result "stays while the hand holds still". It is asserted for resizing only implicitly, and never after a move.

I keep this inside the test file and do not touch `HudRig`. The wanted behaviour already appears to exist, and what is missing is evidence. I add two facts, widen the snap fact, and add one helper that writes the plain config, loads the HUD and enters adjust mode. The helper lets the new facts start from the same state as the big one without copying seven lines twice. I leave the existing fact's setup as it is. It checks that Score is hidden before the click, and folding that into the helper would loosen nothing but would blur what that fact is about.

For the left/down drag I pick numbers that give the same answer whether the rig snaps the offset or the resulting position. The existing fact cannot tell these apart: `0.36 + 0.0124 = 0.3724` and a snapped `0.010` offset both give 0.370. With a hand move of `(-0.0124, -0.0162)`, the absolute x is 0.3476, which sits 0.0024 from 0.350 and 0.0026 from 0.345, so it rounds to 0.350. The snapped offset -0.010 also gives 0.350. For y, -0.3012 rounds to -0.300, and an offset of -0.015 from -0.285 is also -0.300. Neither value lies near a half step, so float noise cannot flip it. The expected log line is "placed Ammo at X 0.350  Y -0.300". After five more idle frames the local position must still be 0.350 and -0.300, and the size must still be 172x46, since a move must not resize.

I reuse the existing `Drag` helper for the grab. The resize drags in the big fact already show that one frame of aim before the fresh press is enough. The grab point is the same MOVE box expression the big fact uses: dot (20, 38) on the 172x46 panel at X 0.36, Y -0.285. Finishing then has to write "0.35" and "-0.3" as the offsets. That follows the shortest-form formatting the existing asserts show with "0.37" and "-0.255". The log must also carry "Ammo: X 0.350  Y -0.300  172x46".

The no-touch fact enters adjust mode and immediately clicks "Finish adjust". The existing fact already shows that an untouched panel is written: Compass's OffsetY "0.26" is saved though it was never dragged. So I can expect Ammo's "0.36", "-0.285", "172" and "46", the matching "Ammo: X 0.360  Y -0.285  172x46" log line, "layout saved:", and the button text back to "Adjust panels".

For `Snap` I add the mirrors of the existing positive samples. -0.0124 must give -0.010 and -0.0162 must give -0.015, so rounding is symmetric around zero. 0 and an exact step such as 0.36 must come back unchanged. A small value like 0.0024 must fall to 0. I avoid exact half steps such as 0.0025. Their rounding direction is an implementation choice the code gives no sign of, and float representation makes them fragile anyway.

Every added call is already used in this file in the same form: `Click`, `Button(...).Text`, `CfgValue`, `Part(PartId.Ammo)`, `Frames`, `Log`, `Drag`, `HudRig.Snap`. `File.WriteAllText` already appears with the same config text, so no imports change. The class comment mentions adjusting panels by hand and the snap, and it stays true.

One risk is that the new facts depend on `HudTest` resetting state between facts. xUnit creates a fresh class instance per fact, and `HudTest` probably rebuilds the rig and config path in its constructor. The existing snap fact, which runs alongside the big one, suggests isolation is already handled. If the rig turned out to be shared, the no-touch fact would see stale offsets. That would be a real finding rather than a test fault.

Nothing in the existing fact is dropped or weakened. Each addition is a new assertion on behaviour the current code is already expected to have.

@@ -80,11 +80,51 @@
         }
 
         [Fact]
+        public void DraggingLeftAndDownSnapsTheSameWayAndStays()
+        {
+            StartAdjust();
+
+            // the same MOVE box at dot (20, 38); 0.3476 and -0.3012 both round clear of a half step
+            Vector3 grab = new Vector3(0.36f + (20 - 86) * D, -0.285f + (23 - 38) * D, 0f);
+            Drag(grab, new Vector3(-0.0124f, -0.0162f, 0f));
+            Assert.Contains("placed Ammo at X 0.350  Y -0.300", Log);
+            Frames(5);
+            Assert.Equal(0.350f, Part(PartId.Ammo).transform.localPosition.x, 4);
+            Assert.Equal(-0.300f, Part(PartId.Ammo).transform.localPosition.y, 4);
+            Assert.Equal(172, Part(PartId.Ammo).WidthDots);
+            Assert.Equal(46, Part(PartId.Ammo).HeightDots);
+
+            Click("Finish adjust");
+            Assert.Equal("0.35", CfgValue("9 Ammo Panel", "OffsetX"));
+            Assert.Equal("-0.3", CfgValue("9 Ammo Panel", "OffsetY"));
+            Assert.Contains("Ammo: X 0.350  Y -0.300  172x46", Log);
+        }
+
+        [Fact]
+        public void FinishWithoutTouchingAPanelSavesItWhereItWas()
+        {
+            StartAdjust();
+            Click("Finish adjust");
+            Assert.Equal("0.36", CfgValue("9 Ammo Panel", "OffsetX"));
+            Assert.Equal("-0.285", CfgValue("9 Ammo Panel", "OffsetY"));
+            Assert.Equal("172", CfgValue("9 Ammo Panel", "WidthDots"));
+            Assert.Equal("46", CfgValue("9 Ammo Panel", "HeightDots"));
+            Assert.Contains("layout saved:", Log);
+            Assert.Contains("Ammo: X 0.360  Y -0.285  172x46", Log);
+            Assert.Equal("Adjust panels", Button("Adjust").Text);
+        }
+
+        [Fact]
         public void SnapRoundsToTheNearestFiveMillimetres()
         {
             Assert.Equal(0.010f, HudRig.Snap(0.0124f), 6);
             Assert.Equal(0.015f, HudRig.Snap(0.0162f), 6);
             Assert.Equal(-0.005f, HudRig.Snap(-0.0068f), 6);
+            Assert.Equal(-0.010f, HudRig.Snap(-0.0124f), 6);     // negatives mirror the positives
+            Assert.Equal(-0.015f, HudRig.Snap(-0.0162f), 6);
+            Assert.Equal(0f, HudRig.Snap(0f), 6);
+            Assert.Equal(0f, HudRig.Snap(0.0024f), 6);
+            Assert.Equal(0.36f, HudRig.Snap(0.36f), 6);           // already on the grid: unchanged
         }
 
         // Grabs with a fresh press at a point in rig space, moves the hand by the given amount, lets go.
@@ -100,6 +140,18 @@
             Frames(1);
         }
 
+        // Writes the plain test config, loads the HUD and enters adjust mode.
+        private void StartAdjust()
+        {
+            File.WriteAllText(CfgPath, "[2 HUD]\nLagMs = 0\nCurveRadius = 0\nAdjustGain = 1\n");
+            Player();
+            Load();
+            Frames(10);
+            Click("Adjust panels");
+            Frames(10);
+            Assert.Equal("Finish adjust", Button("Finish").Text);
+        }
+
         // Turns the right hand toward a point on the Ammo panel's plane, given in rig space.
         private void Aim(Vector3 rigPoint)
         {
